Partner announcements step on each other when partner updates follow closely. If a second update finishes while the first announcement is still on screen, its text is wiped, even when the second update has nothing to report. If it does have news, the earlier fade keeps running underneath, dimming the new message early and then switching it off. Players miss who joined, went on break or completed their training. Every announcement should get its full second of readable time, in order, without making the game wait and without a backlog dragging on. A lone announcement should look as it does now.

The announcement is one text and one CanvasGroup, and UpdateAllPartner writes to both directly. It clears the text, appends a line per leaving and per joining partner, strips the leading newline, sets alpha to 1 and starts a fade of 2.5 seconds after a delay of one second. None of that considers whether an earlier announcement is still up, so the sequence is only right when updates are at least 3.5 seconds apart.

They are not guaranteed to be. The game scene yields on UpdateAllPartner for the practices after a hand is used and again for the practices after a bomb, and it also starts one without yielding on it. The method never waits for the fade, only for the gauges, so the next update can reach the clearing line while the previous message is still being read.

The first failure needs no second message at all. The assignment of string.Empty happens whatever the update finds. Say one partner joins and the message appears at time 0, and a following update with no joins or leaves reaches that line at 0.6 seconds. The text becomes empty there and then, so the player has had 0.6 seconds of it, and an empty CanvasGroup goes on to fade for the rest of its time.

The second failure appears when both updates have news. With the first message at 0 and the second at 0.6, the text is replaced and alpha goes back to 1, but the first tween is still alive. It starts fading at 1.0, so the second message has 0.4 seconds at full strength instead of one. At 3.5 the first tween completes and deactivates the object, while the second tween would have run until 4.1. Two tweens write one alpha, and the older one decides when the message disappears.

Killing the old tween before starting the new one would cure the dimming and the early switch-off, but the first message would still be cut short, and the reader would lose the very line that says who left. Appending new lines to the visible text would keep everything, but the block would grow with each update and I do not know how many lines the text area holds. Waiting for the fade inside UpdateAllPartner would also keep messages apart, yet it would hold up every caller that yields on it. So I choose a queue that plays on its own, independent of the update.

Each update therefore collects its messages in a local list and hands the list to Announce once, after both loops. An empty list returns straight away and touches neither the text nor the alpha, which settles the first failure. Otherwise the lines are joined with a newline and queued as one announcement, so one leave and one join still give two lines with the leave first, and there is no leading newline to strip any more.

Playback has two stages. The hold is a sequence holding only an interval of one second, and when it completes the fade starts. Splitting them matters because the fade length should depend on whether anything is waiting at the moment the hold ends. When the queue is empty the fade takes 2.5 seconds, so a lone announcement keeps its present timing of one second plus 2.5 and is then deactivated.

A plain queue would have a cost of its own: three announcements in quick succession would occupy 10.5 seconds and the last would trail well behind the play it describes. I shorten only the fade, never the hold, because the hold is the part people read. With another announcement waiting, a fade from full alpha takes 0.5 seconds. For the earlier case of 0 and 0.6 seconds, the first message now holds until 1.0 and is gone at 1.5, the second holds until 2.5 and fades out by 5.0. Both get their whole second.

An announcement can also arrive while the current one is already in its slow fade. Then I kill that tween and fade again from where alpha stands, with the 0.5 seconds scaled by the current alpha. Scaling keeps a nearly invisible message from being stretched. With DOTween's default OutQuad ease, an arrival at 2.25 seconds finds alpha at 0.25, so the rest takes 0.125 seconds rather than the 1.25 that were left. If the arrival comes during the hold, nothing is interrupted; the hold sees the queue when it ends.

Whether something is playing is read from the tween itself, through a null check and IsActive, rather than from a flag of my own. If other code were to kill all tweens, a flag would stay set and no announcement would ever show again, whereas an inactive tween simply lets the next Announce start playback. The one flag I do keep, _announceFading, only separates the two stages while a tween is alive, and showing an announcement resets it.

I drive this with tween callbacks instead of a coroutine because a coroutine on this component stops when its object is deactivated, which would leave the queue stuck halfway. The price is that the hold sequence has no Unity object as its target, so its callback could fire after the component is gone. For that reason OnDestroy kills the running tween and drops what is waiting. The sequence uses DOTween's default update settings just as the delayed fade does, so both follow game time in the same way.

The order of work inside the loops stays. A leaving panel is still deleted before its message is built and taken out of the display list afterwards, and a joining partner still goes through InitNewPartner before its message. The two wordings for leaving and the one for joining keep their text exactly; they move into small helpers so the loops read as list handling. The closing wait on GaugeUpdating is also unchanged, so callers resume when they do today.

What a caller can notice is limited to the announcement: under close updates messages follow each other, and the last one can remain on screen later than before, 5.0 seconds instead of 3.5 in the example. The text also keeps its last content once the object is deactivated, which is harmless because it is overwritten before the object is activated again.

A play mode test should pin down four things. An update without changes leaves a visible announcement's text and alpha alone. Two announcements 0.6 seconds apart appear in order, each at alpha 1 for a full second. One arriving during the slow fade shows sooner than that fade would have ended. And a single announcement is still active just before 3.5 seconds and inactive just after. Destroying the component during the hold is worth a fifth case, since no callback may run afterwards.

@@ -2,7 +2,8 @@
  * Keeps the on-screen practice partner panels in step with the game's current partners and runs
  * their shared animations. UpdateAllPartner refreshes every displayed panel in parallel and waits
  * for all gauges. It then removes panels whose partner is gone, creates panels for new partners
- * and shows a fading announcement of the changes. HideAllPartner slides out ordinary partners
+ * and queues a fading announcement of the changes; the announcements of successive updates play
+ * one after another without holding up the update. HideAllPartner slides out ordinary partners
  * while those at maximum intimacy stay for their animation and a character image sweep, after
  * which every panel snaps off screen. PickUpPartners pushes forward the panel whose card group
  * matches the selected training card.
@@ -32,6 +33,52 @@
         /// </summary>
         readonly List<PracticePartner> _displayPracticePartners = new List<PracticePartner>();
 
+        /// <summary>
+        /// Seconds an announcement stays fully visible, whether or not others are waiting.
+        /// </summary>
+        const float AnnounceHoldSeconds = 1f;
+
+        /// <summary>
+        /// Fade time of an announcement with nothing waiting behind it.
+        /// </summary>
+        const float AnnounceFadeSeconds = 2.5f;
+
+        /// <summary>
+        /// Fade time from full alpha when another announcement is waiting.
+        /// </summary>
+        const float AnnounceHurriedFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Announcements not shown yet, oldest first; each entry holds all lines of one update.
+        /// </summary>
+        readonly Queue<string> _waitingAnnouncements = new Queue<string>();
+
+        /// <summary>
+        /// The hold or the fade of the announcement on screen.
+        /// </summary>
+        Tween _announceTween;
+
+        /// <summary>
+        /// Tells the fade from the hold; only meaningful while AnnouncePlaying is true.
+        /// </summary>
+        bool _announceFading;
+
+        private bool AnnouncePlaying
+        {
+            get { return _announceTween != null && _announceTween.IsActive(); }
+        }
+
+        private void OnDestroy()
+        {
+            // The hold is not bound to any object, so its callback would otherwise still run
+            // after this component is gone.
+            _waitingAnnouncements.Clear();
+            if (AnnouncePlaying)
+            {
+                _announceTween.Kill();
+            }
+        }
+
         public IEnumerator UpdateAllPartner(List<ISpecialPractice> partners = null)
         {
             // ゲームの進行状況からパートナーを更新する場合引数はnull
@@ -75,14 +122,13 @@
             // Leaving partners are gathered into a separate list, so removing them from
             // _displayPracticePartners inside the loop below is allowed.
             var leavePartners = _displayPracticePartners.FindAll(p => partners.All(a => a.Model.id != p.Model.Model.id));
-            _joinAnnounceText.text = string.Empty;
+            // The text on screen may still belong to an earlier update, so the messages are
+            // collected here and handed over together.
+            var announceMessages = new List<string>();
             foreach (var practicePartner in leavePartners)
             {
                 practicePartner.Delete();
-                _joinAnnounceText.text += "\n";
-                // AllClear chooses the all-practices-completed message; otherwise the partner is
-                // reported as taking a break.
-                _joinAnnounceText.text += string.Format(practicePartner.Model.AllClear ? "{0}の特訓を全て達成しました" : "{0}が休憩に入りました", practicePartner.Model.Name);
+                announceMessages.Add(LeaveMessage(practicePartner));
                 _displayPracticePartners.Remove(practicePartner);
             }
 
@@ -92,26 +138,12 @@
             foreach (var practicePartner in newPartners)
             {
                 InitNewPartner(practicePartner);
-                _joinAnnounceText.text += "\n";
-                _joinAnnounceText.text += string.Format("{0}が練習に参加しました", practicePartner.Model.Name);
-            }
-
-            if (newPartners.Any() || leavePartners.Any())
-            {
-                // Each entry was prefixed with a newline, so dropping the first character removes
-                // only the leading one; one leave and one join give two lines with no blank first
-                // line.
-                _joinAnnounceText.text = _joinAnnounceText.text.Remove(0, 1);
-            }
-
-            if (newPartners.Any() || leavePartners.Any())
-            {
-                _joinAnnounceObject.alpha = 1;
-                _joinAnnounceObject.gameObject.SetActive(true);
-                // The announcement stays fully visible for one second, fades over 2.5 seconds,
-                // then deactivates.
-                _joinAnnounceObject.DOFade(0, 2.5f).SetDelay(1).OnComplete(() => _joinAnnounceObject.gameObject.SetActive(false));
-            }
+                announceMessages.Add(JoinMessage(practicePartner));
+            }
+
+            // Plays on its own; this coroutine does not wait for it.
+            Announce(announceMessages);
+
             // New panels start their own UpdatePartner in InitNewPartner, so this second wait
             // covers their gauge animation.
             yield return new WaitWhile(() => _displayPracticePartners.Any(a => a.GaugeUpdating));
@@ -203,6 +235,69 @@
             }
         }
 
+        /// <summary>
+        /// Queues the messages of one update as a single announcement, one message per line.
+        /// Without messages the announcement on screen is left alone.
+        /// </summary>
+        private void Announce(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            _waitingAnnouncements.Enqueue(string.Join("\n", messages.ToArray()));
+
+            if (!AnnouncePlaying)
+            {
+                ShowNextAnnouncement();
+                return;
+            }
+
+            // During the hold nothing has to be done, because the fade looks at the queue when it
+            // starts. A fade already running is replaced by a hurried one.
+            if (_announceFading)
+            {
+                _announceTween.Kill();
+                FadeAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting announcement, or hides the announcement object when none is
+        /// left.
+        /// </summary>
+        private void ShowNextAnnouncement()
+        {
+            if (_waitingAnnouncements.Count == 0)
+            {
+                _joinAnnounceObject.gameObject.SetActive(false);
+                return;
+            }
+
+            _joinAnnounceText.text = _waitingAnnouncements.Dequeue();
+            _joinAnnounceObject.alpha = 1;
+            _joinAnnounceObject.gameObject.SetActive(true);
+
+            _announceFading = false;
+            _announceTween = DOTween.Sequence().AppendInterval(AnnounceHoldSeconds).OnComplete(FadeAnnouncement);
+        }
+
+        /// <summary>
+        /// Fades the current announcement out from its present alpha and moves on to the next.
+        /// </summary>
+        private void FadeAnnouncement()
+        {
+            // Scaling by alpha keeps a message that is almost gone from being stretched to the
+            // whole hurried fade time.
+            var seconds = _waitingAnnouncements.Count > 0
+                ? AnnounceHurriedFadeSeconds * _joinAnnounceObject.alpha
+                : AnnounceFadeSeconds;
+
+            _announceFading = true;
+            _announceTween = _joinAnnounceObject.DOFade(0, seconds).OnComplete(ShowNextAnnouncement);
+        }
+
         private void InitNewPartner(ISpecialPractice model)
         {
             // A null result skips the partner, so it gets no panel and counts as new again on the
@@ -217,5 +312,17 @@
             grobj.StartCoroutine(grobj.UpdatePartner());
             _displayPracticePartners.Add(grobj);
         }
+
+        private static string LeaveMessage(PracticePartner partner)
+        {
+            // AllClear chooses the all-practices-completed message; otherwise the partner is
+            // reported as taking a break.
+            return string.Format(partner.Model.AllClear ? "{0}の特訓を全て達成しました" : "{0}が休憩に入りました", partner.Model.Name);
+        }
+
+        private static string JoinMessage(ISpecialPractice partner)
+        {
+            return string.Format("{0}が練習に参加しました", partner.Model.Name);
+        }
     }
 }
